The player can only change lanes and fire skills through the on-screen buttons; only Escape is read from the keyboard. On desktop builds and in the editor, keyboard keys should trigger lane changes and the three skills, and designers should be able to rebind them.

Right now `Update` reads just one key. Escape loads the menu, guarded by `isShowBackToMenu`. Everything else runs only when a UI button calls the public methods: `Up`, `Down`, `Skill1`, `Skill2` and `Skillkame`. Playing with a mouse works, but it is clumsy for a lane runner. Quick testing in the editor also means clicking tiny buttons.

Each of those methods already does its own checks. `Up` and `Down` test `_canMove` together with `_canmoveUp` or `_canmoveDown`. The skills test `_stt == status.run` and, in normal form, the mana cost. So the keyboard path should call those same methods rather than change `_pos` or `_stt` directly. That keeps one source of truth for costs and locks.

The key reads belong in `Update` right after the Escape block and before the block that sets `transform.localPosition` from `_pos`. A lane change made by a key then shows up in the same frame, just as a button press does. The keys are public `KeyCode` fields with defaults, so the inspector can rebind them without touching code:
- `UpArrow` for up
- `DownArrow` for down
- `Alpha1`, `Alpha2` and `Alpha3` for the three skills

Hardcoding the keys inside `Update` would have been shorter, but it would block remapping. The transformation stays on its button, because `SayianBH` depends on the cooldown sprite on `SaiyanButton`.

Two examples with the current lines:
- Pressing UpArrow in the mid lane does nothing. With the new lines it calls `Up`. `_pos` becomes top, and the same frame places the player at y 1.5.
- Pressing 2 with mana at 20 does nothing today. Afterwards it calls `Skill2`, which still returns early because 20 is below 35, so no mana is spent.

During the skill2 volley `_canMove` is false, so an arrow key is ignored exactly like the button. A test could press the default up key with the player in the bottom lane and expect `_pos` to become mid with y at -0.3. It could also check that skill keys leave `_stt` at run when mana is short.

@@ -38,6 +38,12 @@
 	public UILabel lb;
 	public UILabel lbGold;
 	public GameObject spawmenemy2;
+	// Keyboard bindings for desktop play; they call the same methods as the on-screen buttons.
+	public KeyCode keyUp=KeyCode.UpArrow;
+	public KeyCode keyDown=KeyCode.DownArrow;
+	public KeyCode keySkill1=KeyCode.Alpha1;
+	public KeyCode keySkill2=KeyCode.Alpha2;
+	public KeyCode keySkill3=KeyCode.Alpha3;
 	public enum status{
 		skill1,skill2,skill3,run
 	}
@@ -114,6 +120,23 @@
 			isShowBackToMenu = true;
 			Application.LoadLevel ("Menu");
 		}
+		// Keyboard shortcuts go through the button methods, so lane, state and mana checks apply
+		// unchanged, and a lane change is placed by the position code below in the same frame.
+		if (Input.GetKeyDown (keyUp)) {
+			Up ();
+		}
+		if (Input.GetKeyDown (keyDown)) {
+			Down ();
+		}
+		if (Input.GetKeyDown (keySkill1)) {
+			Skill1 ();
+		}
+		if (Input.GetKeyDown (keySkill2)) {
+			Skill2 ();
+		}
+		if (Input.GetKeyDown (keySkill3)) {
+			Skillkame ();
+		}
 		if (_sai == saiyan.nor) {
 			EffNor.SetActive (true);
 			EffSaiyan.SetActive (false);
